The compression ratio rule always raises the kneepoint 2 to 3 ratio by the same fixed 0.5, whichever adaptive tuning environment it is applied to. Whoever sets up the rule can choose the maximum ratio but has no say in the size of the raise, so a gentler or stronger compression in one environment is out of reach.

Let the code that constructs the rule optionally choose the raise per environment. Zero should be allowed, and the maximum must still apply. A negative or not-a-number raise should fail clearly before any tuning value is written. Existing construction must keep compiling and behave as today.

The rule exists to give a higher compression ratio between kneepoint 2 and kneepoint 3 than the verbatim one. The amount of that raise is a literal: inside the firmware channel loop, newCompressionRatio is starModerateCompressionRatio plus 0.5, passed through LimitByUpperBound with _defaultMaxCompressionRatio. The cap comes in through the constructor, but the raise does not. ApplyForEnvironment receives atEnvironment and hands it on when it writes results, yet the size of the raise never looks at it.

So the only lever a caller has today is the maximum, and that is a poor substitute. Lowering the maximum to soften one environment also limits every other environment the same rule instance handles, and it cannot make any of them stronger. What is missing is a raise that can depend on the environment, with 0.5 remaining the value for anyone who does not care.

The simplest option would be a plain double next to defaultMaxCompressionRatio. That makes the number adjustable, but one instance would still treat all environments alike, and the environment is exactly the thing the method is given. A function from AdaptiveTuningEnvironment to double fits better, and the constructor already takes delegates in the same spirit: getStarNormalMecoPreset and getGainLimitFunc. It needs no new import, since Func is already in use there.

For compatibility I put it last and make it optional, with null meaning that the default applies. AdaptiveTuningFeature constructs this rule with new and productChannel as the first argument; that call goes on compiling without the extra argument. Inside the constructor the null is replaced at once by a lambda returning the default constant, so the rest of the class never has to ask whether a function was supplied. That is also why I do not use ThrowIfNull here as is done for adaptiveTuningOffsetCalculatorForModerate: that one is required, this one is not. The 0.5 moves to a named private constant.

Some numbers make the behaviour concrete. Take a starting ratio of 1.5 and a maximum of 3. Today the sum is 2.0, below the cap, and 2.0 is stored for every environment. With no function supplied, the new code adds the same 0.5 and arrives at the same 2.0. With a function that returns 1.0 for one environment and 0.5 for the others, that one environment gets 2.5 and the others stay at 2.0.

The cap has to keep the last word. With the same starting ratio of 1.5, a raise of 1.0 and a maximum of 2.25, the sum is 2.5 and the stored ratio is 2.25. I leave the LimitByUpperBound call where it is and only swap the literal for the supplied value, so the order of adding first and capping second does not change. An infinite raise simply ends up at the maximum, which is harmless, so I do not reject it.

Zero is a legitimate choice: it means keeping the starting ratio, still subject to the maximum. It does not switch the rule off, because the offset for DigitalGainAt90 and the compression ratio are still written for each firmware channel. A negative raise is different. It would lower the ratio, the opposite of what the class summary promises, and a NaN would probably travel into both the ratio and the gain offset. Both should stop with an exception that names the environment and the value. Writing the check as a negated "greater than or equal to zero" catches NaN as well, since every ordered comparison with NaN is false.

The function is supplied at construction but only answers once an environment is known, so the check cannot live in the constructor. I want it to happen before the loop over ProductChannel.FirmwareChannelIndexes. If it ran inside the loop, a function that returned a bad value on a later call would leave some firmware channels already written and others not. Reading the raise once up front also respects the existing comment that one product has the same compression ratio for all its firmware channels: a function that gave varying answers could otherwise break that. InvalidOperationException suits this, because the faulty value comes from the configured function and not from an argument of the method.

I put the reading and checking in a small private method that returns only the raise. It could return the finished ratio instead, but leaving the sum and the cap in the loop keeps the calculation visible where newCompressionRatio is used and touches less of it. The comments need care too: the one above the calculation says 0.5 is added, which becomes only the default, and the class summary should mention that the raise can be chosen per environment.

The ratio is not the only output that moves. The class summary says the higher ratio is achieved by lowering the gain at kneepoint 3, so a larger raise probably also means a lower gain at 90 through the offset written just before the ratio. That is wanted, since the two values should describe the same curve, and it follows as long as both are derived from newCompressionRatio.

Tests should first pin the default: without the extra argument, a starting ratio of 1.5 and a maximum of 3 stores 2.0. Next, a function giving different raises for two environments should store different ratios, and a raise that overshoots should store exactly the maximum. Zero should store the starting ratio and still write the offset. Finally, a negative value and NaN should each throw InvalidOperationException with no call to SetOffset or SetCompressionRatio, and with several firmware channels the function should be asked once per application of an environment.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This rule is used to set the adaptive tuning parameters for higher compression ratio
     /// instead of using the verbatim compression ratio between kneepoint 2 and 3.  To achieve
-    /// higher compression ratio, we lower the gain at kneepoint 3.
+    /// higher compression ratio, we lower the gain at kneepoint 3.  How much the compression ratio
+    /// is raised can be chosen per environment; the result never exceeds the default maximum
+    /// compression ratio.
     /// </summary>
     /// <remarks>
     /// This class inherits from <see cref="AdaptiveTuningOffsetDependsOnGainRuleBase" />.
@@ -18,11 +20,23 @@
     public class AdaptiveTuningCompressionRatioRule : AdaptiveTuningOffsetDependsOnGainRuleBase
     {
         /// <summary>
+        /// The amount added to the verbatim compression ratio in every environment when no
+        /// function for the increase is supplied.
+        /// </summary>
+        private const double DefaultCompressionRatioIncrease = 0.5;
+
+        /// <summary>
         /// Supplies the moderate-environment gain-at-80 offset, so this rule builds on the limited
         /// offset computed by the gain offset rule rather than on the raw default offset.
         /// </summary>
         private readonly IAdaptiveTuningOffsetCalculator _adaptiveTuningOffsetCalculatorForModerate;
         private readonly double _defaultMaxCompressionRatio;
+
+        /// <summary>
+        /// Supplies the amount added to the verbatim compression ratio for an environment, before
+        /// the result is capped.  Never null.
+        /// </summary>
+        private readonly Func<AdaptiveTuningEnvironment, double> _getCompressionRatioIncrease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdaptiveTuningCompressionRatioRule" /> class.
@@ -34,11 +48,18 @@
         /// <param name="getGainLimitFunc">The function used to get the limit gain.</param>
         /// <param name="adaptiveTuningOffsetCalculatorForModerate">The adaptive tuning offset calculator for moderate.</param>
         /// <param name="defaultMaxCompressionRatio">The default maximum compression ratio.</param>
-        public AdaptiveTuningCompressionRatioRule(IProductChannel productChannel, Func<IMecoFeaturePreset> getStarNormalMecoPreset, IAdaptiveTuningParametersAccessor adaptiveTuningParametersAccessor, IAdaptiveTuningModeledGainProvider modeledGainProvider, Func<int, double> getGainLimitFunc, IAdaptiveTuningOffsetCalculator adaptiveTuningOffsetCalculatorForModerate, double defaultMaxCompressionRatio)
+        /// <param name="getCompressionRatioIncrease">
+        /// The optional function used to get the amount added to the verbatim compression ratio for an
+        /// environment.  It must return zero or more.  When omitted, 0.5 is added in every environment.
+        /// </param>
+        public AdaptiveTuningCompressionRatioRule(IProductChannel productChannel, Func<IMecoFeaturePreset> getStarNormalMecoPreset, IAdaptiveTuningParametersAccessor adaptiveTuningParametersAccessor, IAdaptiveTuningModeledGainProvider modeledGainProvider, Func<int, double> getGainLimitFunc, IAdaptiveTuningOffsetCalculator adaptiveTuningOffsetCalculatorForModerate, double defaultMaxCompressionRatio, Func<AdaptiveTuningEnvironment, double> getCompressionRatioIncrease = null)
             : base(productChannel, getStarNormalMecoPreset, adaptiveTuningParametersAccessor, modeledGainProvider, getGainLimitFunc)
         {
             _adaptiveTuningOffsetCalculatorForModerate = adaptiveTuningOffsetCalculatorForModerate.ThrowIfNull(nameof(adaptiveTuningOffsetCalculatorForModerate));
             _defaultMaxCompressionRatio = defaultMaxCompressionRatio;
+
+            // The increase is optional, so a missing function falls back to the default amount.
+            _getCompressionRatioIncrease = getCompressionRatioIncrease ?? (atEnvironment => DefaultCompressionRatioIncrease);
         }
 
         /// <summary>
@@ -75,13 +96,18 @@
             // outside the firmware-channel loop.
             var modeled2ccGain = Get2ccModeledGainForProductChannel(ProductChannel);
 
+            // Read once before the loop, so all firmware channels get the same compression ratio and
+            // an invalid increase is rejected before anything is written.
+            var compressionRatioIncrease = GetCompressionRatioIncrease(atEnvironment);
+
             // Loop through all firmware channel indexes under the same product channel only because
             // the same product has same compression ratio for all firmware channels.
             foreach (var firmwareChannelIndex in ProductChannel.FirmwareChannelIndexes)
             {
                 // The compression ratio should not exceed the default maximum compression ratio, so
-                // 0.5 is added to the initial compression ratio and the result is capped.
-                var newCompressionRatio = (starModerateCompressionRatio + 0.5).LimitByUpperBound(_defaultMaxCompressionRatio);
+                // the increase for this environment (0.5 by default) is added to the initial
+                // compression ratio and the result is capped.
+                var newCompressionRatio = (starModerateCompressionRatio + compressionRatioIncrease).LimitByUpperBound(_defaultMaxCompressionRatio);
                 // Depends on the gain offset rule's limited gain-at-80 offset, so the compression
                 // ratio step starts from the same limited kneepoint 2 gain.
                 var offsetDigitalGainAt80InColumnTM = _adaptiveTuningOffsetCalculatorForModerate.GetModerateOffset(atEnvironment, firmwareChannelIndex, gainLimit, modeled2ccGain);
@@ -104,5 +130,25 @@
                 AdaptiveTuningParametersAccessor.SetCompressionRatio(atEnvironment, firmwareChannelIndex, newCompressionRatio);
             }
         }
+
+        /// <summary>
+        /// Gets the amount to add to the verbatim compression ratio for the specified environment.
+        /// </summary>
+        /// <param name="atEnvironment">The AT environment.</param>
+        /// <returns>The increase, which is zero or more.</returns>
+        /// <exception cref="InvalidOperationException">The increase is negative or not a number.</exception>
+        private double GetCompressionRatioIncrease(AdaptiveTuningEnvironment atEnvironment)
+        {
+            var increase = _getCompressionRatioIncrease(atEnvironment);
+
+            // This rule must never lower the compression ratio.  The negated comparison also
+            // rejects NaN, for which every comparison is false.
+            if (!(increase >= 0))
+            {
+                throw new InvalidOperationException($"The compression ratio increase for environment {atEnvironment} must be zero or more, but is {increase}.");
+            }
+
+            return increase;
+        }
     }
 }
